Miniatures of photos taken with a phone or camera held upright come out lying on their side, and some come out upside down. Such photos often store the pixels as the sensor read them and record the correct orientation in an EXIF tag, which the miniature neither follows nor passes on. Make miniatures created from a picture appear the way the photo is meant to be seen, including mirrored orientations. A quarter turn swaps the miniature's width and height, but the size limit still holds. Pictures without a usable orientation tag must give the same miniature as today.

The miniature is made by computing Scale from the longer side of Picture, deriving Width and Height from it, and drawing the picture into a new Bitmap of that size. Every one of these steps works on the stored pixel grid. Nothing in them looks at the EXIF orientation tag, which is where many cameras record that the stored grid has to be turned or mirrored before viewing. A portrait photo stored as a landscape grid therefore becomes a landscape miniature with its subject lying sideways.

The loss is permanent for whoever receives the miniature. The Bitmap constructor that takes an Image and a size copies pixels only and does not carry over property items, so the saved JPEG has no orientation tag. A viewer can show the full photo correctly because the tag is still in the file, but it has no means of correcting the miniature. The two then disagree, which makes the miniature a poor guide to the file it stands for.

I see two ways to solve this: copy the tag onto the miniature, or turn the pixels. Copying the tag is less work, but it relies on every consumer of miniature_data honouring EXIF in a tiny preview, and I can't assume that. It also does little for PNG output, where support for orientation data is uneven. Turning the pixels gives a result that is right in any viewer, and since the miniature has no tag, nobody can apply the turn a second time. I choose to turn the pixels.

The next question is when to turn. RotateFlip on the full Picture would work, but it would process every pixel of a large photo only to shrink it straight afterwards. Turning the miniature handles at most 128 by 128 pixels at the default MiniatureSize. The size calculation doesn't suffer, because it uses the longer side and limits both dimensions with the same number. Swapping width and height after scaling therefore cannot push either side past the limit. The tag itself has to be read from Picture, because the miniature no longer has it.

Take a photo stored as 4096 by 3072 with orientation value 6, which calls for a quarter turn clockwise. Scale is 128 divided by 4096, or 0.03125, so Width is 128 and Height is 96. Today the result is a 128 by 96 picture lying on its side. With the change, the same 128 by 96 bitmap is turned by Rotate90FlipNone before saving, and the result is an upright miniature 96 wide and 128 high. With value 3 the size stays 128 by 96, but the content, which is upside down today, is turned by 180 degrees.

The EXIF standard defines eight values. Value 1 means the pixels are already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. Mirrored values are rare, but some front cameras and editing tools write them, and RotateFlipType has a member for each combination. Leaving them out would save very little and would still produce wrong miniatures, so I map all of them. RotateFlip rotates first and flips afterwards, which makes value 5 Rotate90FlipX and value 7 Rotate270FlipX.

Reading the tag must not make things worse for pictures that work today. GetPropertyItem throws an ArgumentException when the property is absent, and an exception there would probably cost the file its whole miniature. I therefore look for the identifier in PropertyIdList first. A tag whose value is missing or shorter than two bytes is ignored, and so is any number outside 2 to 8. In all these cases the helper returns RotateNoneFlipNone, and RotateFlip is not called at all, so the bitmap is saved exactly as it is now. GDI+ hands over the value as a 16-bit number in native byte order, which BitConverter.ToUInt16 reads directly.

The rule belongs in the shared method that scales the picture, not in CreateThumbnailForJPG alone. FileEntry.cs also calls CreateThumbnailForGIF, which probably goes through the same scaling. A GIF has no orientation tag and so keeps its miniature, while any other tagged picture arriving by that route is helped as well. The signatures stay as they are, so the calls in FileEntry.cs need no adjustment. What a caller can notice is the turned content and, for values 5 to 8, the swapped dimensions.

The comments should say this too. The class summary describes what a miniature is, so it gains a sentence about orientation, limited to miniatures made from a picture. Previews that a document carries inside itself are a different case and are not turned. CreateThumbnailForJPG has no comment at present and is the main entry point for photos, so it gets one that mentions the swap of width and height.

A test should use a small picture with a differently coloured patch in each corner, saved once for each orientation value, and check where the patches end up as well as the dimensions. Checking the dimensions alone would miss a wrong flip, and would also confuse 6 with 8. A 40 by 30 picture tagged 6 should give 30 by 40, since Scale is capped at 1.0. The same picture with no tag, with value 1 and with an undefined value such as 9 should keep 40 by 30 and its present corner order.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Miniatures sent along with an upload (miniature_data): the bytes of a small JPEG or PNG
-	/// picture of the file, or null when none can be made.
+	/// picture of the file, or null when none can be made. Miniatures made from a picture follow
+	/// its EXIF orientation.
 	/// </summary>
 	public class ThumbnailClass
 	{
@@ -18,6 +19,15 @@
 		/// </summary>
 		public static int MiniatureSize = 128;
 
+		/// <summary>
+		/// Identifier of the EXIF property that tells how the stored pixels are to be turned.
+		/// </summary>
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// Photos are turned upright according to their orientation tag, so the miniature of a
+		/// photo tagged with a quarter turn has width and height swapped against the stored pixels.
+		/// </summary>
 		public static byte[] CreateThumbnailForJPG(string FilePath)
 		{
 			return CreateThumbnailForImage(FilePath, ImageFormat.Jpeg);
@@ -50,12 +60,17 @@
 			{
 				using (Image Picture = Image.FromFile(FilePath))
 				{
+					RotateFlipType Turn = GetUprightTurn(Picture);
 					double Scale = Math.Min(1.0, (double)MiniatureSize / Math.Max(Picture.Width, Picture.Height));
 					int Width = Math.Max(1, (int)(Picture.Width * Scale));
 					int Height = Math.Max(1, (int)(Picture.Height * Scale));
 					using (Image Miniature = new Bitmap(Picture, Width, Height))
 					using (MemoryStream Stream = new MemoryStream())
 					{
+						// The miniature does not inherit the orientation tag of the picture,
+						// so its pixels have to be turned.
+						if (Turn != RotateFlipType.RotateNoneFlipNone)
+							Miniature.RotateFlip(Turn);
 						Miniature.Save(Stream, Format);
 						return Stream.ToArray();
 					}
@@ -65,6 +80,40 @@
 			{
 				Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The turn that brings a picture upright, taken from its orientation tag. Pictures without
+		/// the tag, or with a value that asks for no known turn, stay as they are stored.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(Image Picture)
+		{
+			if (Array.IndexOf(Picture.PropertyIdList, OrientationTag) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			byte[] Value = Picture.GetPropertyItem(OrientationTag).Value;
+			if (Value == null || Value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch (BitConverter.ToUInt16(Value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
